For one record, the attachment count and the attachment list can disagree. The count adds whatever is found on child tables, while the list holds only the references attached to the record itself. A client that shows a number next to the list, or checks that the list is complete, has no figure to compare it with. Callers need a way to ask how many attachments sit directly on a record, with the same inputs, language handling and configuration check as today's count. The existing count must keep its child table share, and the list must return the same documents as now.

The class answers two questions about a record's attachments, and the two answers do not describe the same set. noOfAttachments runs a count over DocuRef and then adds the result of includeChildTableAttachment to it. getDocumentList turns only the matching DocuRef rows into document contracts, and nothing from child tables reaches it. Each is sensible on its own, but a client that uses both for one record can see a number the list never reaches.

Take a record with 3 direct references, for which includeChildTableAttachment yields 2. Today noOfAttachments computes 3 plus 2 and wraps 5 in the number contract. getDocumentList for the same company, table id and record id finds 3 rows and returns 3 documents. The client cannot tell whether two documents went missing or were never meant to be in the list, because the 5 carries no hint of how it splits.

The cause is a single expression: the addition is unconditional, so the direct figure exists for a moment in the RecId field of the aggregated row and is then folded into the total. The number I want is already being computed. What is missing is a way for a caller to receive it before the second term goes in.

I don't want to change what noOfAttachments returns. Other code, such as the static wrapper that passes four arguments straight through to it, relies on the total as it stands, and a lower number there would be a silent change. Extending getDocumentList with child table documents is the opposite cure, but it would hand existing callers rows they do not get today, and it needs a source of child rows, where this code only has a number to add.

So the direct count becomes a question of its own, under the name noOfDirectAttachments, with the same four parameters and the same default language. I prefer this to an optional flag on noOfAttachments, because that method is virtual: a changed parameter list would break any override of it. I also prefer a distinct name to an overload, since service operations are probably looked up by name, and two methods sharing one would be an awkward thing to publish.

The two counting methods should not carry two copies of the body. I move the existing one into a private method, countAttachments, which takes one more argument saying whether child tables are included. noOfAttachments passes true and noOfDirectAttachments passes false. Everything ahead of the query, meaning the truncation, the infolog language and the configuration key check that the header comment describes, is then shared by construction, and so is the disposal of the DocuRef buffer.

Inside that method the sum stays one expression, with the second term chosen by the flag: the result of includeChildTableAttachment when it is true, 0 when it is false. The cast to int still wraps the whole sum, so the total is computed as before. With the flag off, the child table lookup is not called at all, so a client that only wants the direct figure does not pay for work whose result would be thrown away.

With the example record, noOfAttachments still gives 5. noOfDirectAttachments gives 3 plus 0, which is 3, and that is the length of the list. For a record with no direct references and 2 on child tables, noOfAttachments gives 2 as it does now, noOfDirectAttachments gives 0, and getDocumentList returns an empty list. That second case is the one where the present mismatch looks strangest to a user.

The new figure is only useful if it counts exactly the rows the list walks. Today the company, table and record ranges are built twice, once in each method, and they agree only because both copies happen to say the same thing. Since I am now promising that a count and a list match, I want that promise to rest on one definition, so I put the filter in a private helper, restrictToRecord, and let both queries call it.

The helper keeps the same three equality ranges, joined as company and table first, then record, using the same operator constants. It is called at the same point in each query: after AggregationList and before EndFind in the count, and after Search and before the NextRec loop in the list. It can be static, as it needs only the buffer and the three values. The comment explaining why the same record id under another table or company is excluded moves along with it.

Some comments have to follow. The header speaks of two questions and of both public methods, which stops being accurate with a third. The summary of noOfAttachments should say that its figure includes the child table share, as that is precisely what a caller has to know when choosing between the counts. The summary of getDocumentList should point to the direct count as its counterpart instead of naming noOfAttachments for the comparison.

One limit is worth being honest about: the count and the list remain separate queries. If someone attaches or removes a document between the two calls, the numbers can differ for that moment. That is normal for two requests and I don't try to lock anything. If remote clients are to use the direct count, whatever publishes these operations probably needs an entry for it too; that has to be checked separately, and nothing in the existing calls depends on it.

A test should use a record with direct attachments as well as child table ones, and pin down that noOfAttachments gives the sum while noOfDirectAttachments gives the number of documents getDocumentList returns. A second case should have child table attachments only, expecting 0 from the direct count. A third should put a reference with the same record id under another table id and another company, and check that neither the direct count nor the list picks it up. Finally, the direct count should raise the same fault as the total when the configuration key check fails.

@@ -1,9 +1,9 @@
 /*
- * Answers two questions about the attachment references of one record, identified by company,
- * table id and record id: how many there are, and what they are. Both public methods first
- * truncate the company and language inputs, set the infolog language, and throw a fault when the
- * configuration key check fails. They then apply the same AND-joined equality filter on DocuRef;
- * one aggregates a count, the other walks the rows into document contracts.
+ * Answers questions about the attachment references of one record, identified by company, table
+ * id and record id: how many there are, with or without child tables, and what they are. Each
+ * query first truncates the company and language inputs, sets the infolog language, and throws a
+ * fault when the configuration key check fails. All apply the same AND-joined equality filter on
+ * DocuRef; the counts aggregate, the list walks the rows into document contracts.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,14 +20,41 @@
         private const int CountAggregation  = 121;
 
         /// <summary>
-        /// Returns the reference count wrapped in a number contract; the finally block disposes the
-        /// DocuRef buffer on success or on a throw.
+        /// Returns the record's own reference count plus the child table count, wrapped in a number
+        /// contract. The total can exceed the number of documents getDocumentList returns.
         /// </summary>
         public virtual DRABETROServiceNumberDC noOfAttachments(
             string                  _dataAreaId,
             int                     _tableId,
             long                    _refRecId,
             string                  _LanguageId = "en-us")
+        {
+            return countAttachments(_dataAreaId, _tableId, _refRecId, _LanguageId, true);
+        }
+
+        /// <summary>
+        /// Returns the count of references attached to the record itself, leaving out child tables;
+        /// it counts the same rows that getDocumentList returns.
+        /// </summary>
+        public virtual DRABETROServiceNumberDC noOfDirectAttachments(
+            string                  _dataAreaId,
+            int                     _tableId,
+            long                    _refRecId,
+            string                  _LanguageId = "en-us")
+        {
+            return countAttachments(_dataAreaId, _tableId, _refRecId, _LanguageId, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two counts; the finally block disposes the DocuRef buffer on success
+        /// or on a throw.
+        /// </summary>
+        private DRABETROServiceNumberDC countAttachments(
+            string                  _dataAreaId,
+            int                     _tableId,
+            long                    _refRecId,
+            string                  _LanguageId,
+            bool                    _includeChildTables)
         {
             DocuRef                 docuRef = new DocuRef();
             int                     count = 0;
@@ -56,24 +83,13 @@
                 fieldList.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), CountAggregation);
                 docuRef.AggregationList(fieldList);
 
-                binNode companyRange  = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(_dataAreaId), EqualOperator);
-                binNode tableRange    = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(_tableId), EqualOperator);
-                binNode recordRange   = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_refRecId), EqualOperator);
-
-                // Filter is (company AND table) AND record, so references to the same record id
-                // under another table or company are excluded.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(companyRange, tableRange, AndOperator),
-                        recordRange,
-                        AndOperator),
-                    docuRef);
+                restrictToRecord(docuRef, _dataAreaId, _tableId, _refRecId);
 
                 docuRef.EndFind();
 
-                // Example: 3 direct references plus 2 from includeChildTableAttachment give 5;
-                // with no direct matches the first term is 0.
-                count = (int)(docuRef.RecId + includeChildTableAttachment(_tableId, _refRecId));
+                // Example: 3 direct references plus 2 from includeChildTableAttachment give 5, or
+                // 3 when child tables are left out; with no direct matches the first term is 0.
+                count = (int)(docuRef.RecId + (_includeChildTables ? includeChildTableAttachment(_tableId, _refRecId) : 0));
 
                 response = DRABETROServiceNumberDC.newTableFromRecord(count);
 
@@ -86,8 +102,8 @@
         }
 
         /// <summary>
-        /// Same validation and filter as noOfAttachments, but returns the matching rows instead of
-        /// counting them.
+        /// Same validation and filter as noOfDirectAttachments, but returns the matching rows
+        /// instead of counting them. Child table attachments are not part of the list.
         /// </summary>
         public virtual SDSDocumentListDC getDocumentList(
             string                      _dataAreaId,
@@ -110,16 +126,7 @@
 
             docuRef.Search(docuRef.__tablehandle());
 
-            binNode companyRange  = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(_dataAreaId), EqualOperator);
-            binNode tableRange    = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(_refTableId), EqualOperator);
-            binNode recordRange   = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_refRecId), EqualOperator);
-
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(companyRange, tableRange, AndOperator),
-                    recordRange,
-                    AndOperator),
-                docuRef);
+            restrictToRecord(docuRef, _dataAreaId, _refTableId, _refRecId);
 
             // Each matching row becomes one SDSDocumentDC; with no matches the loop never runs and
             // the empty list from construct is returned.
@@ -131,5 +138,27 @@
 
             return documentListDC;
         }
+
+        /// <summary>
+        /// Applies the filter shared by the counts and the list: (company AND table) AND record, so
+        /// references to the same record id under another table or company are excluded.
+        /// </summary>
+        private static void restrictToRecord(
+            DocuRef                 _docuRef,
+            string                  _dataAreaId,
+            int                     _refTableId,
+            long                    _refRecId)
+        {
+            binNode companyRange  = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(_dataAreaId), EqualOperator);
+            binNode tableRange    = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefTableId_ID), new valueNode(_refTableId), EqualOperator);
+            binNode recordRange   = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_refRecId), EqualOperator);
+
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(companyRange, tableRange, AndOperator),
+                    recordRange,
+                    AndOperator),
+                _docuRef);
+        }
     }
 }
